Chord blocks should colour correctly whatever mesh they use, and should touch the mesh only when its colour really changes. Today the colour data is sized from whichever block wakes first, so a block whose mesh has a different vertex count gets an array that does not fit it. A fade also rewrites every vertex on each frame, even between colour steps, and asking for the colour a block already shows runs a whole fade for nothing. Fades must keep their present look, speed and smooth interruption, and callers must not need to change.

The first problem sits in Awake. vertexColorBuffer is static, and it is created only while it is still null, with the vertexCount of the mesh that the current instance holds. Every later instance finds it non-null and leaves it alone. From then on all chord blocks send an array of that one length to their own mesh, because SetMeshColors assigns it to chordBlockMesh.colors32 unchecked.

Unity expects a vertex colour array to have as many entries as the mesh has vertices. Suppose the first block to wake has a mesh with 24 vertices and a second has one with 4. Under the present lines the second block skips the allocation and later offers 24 colours to a 4-vertex mesh, which Unity should refuse. The fade fields would still march on to the target, so the script would believe in a colour that the mesh never receives. With the new lines the second block asks for a buffer of length 4, gets one, and the assignment fits.

Whether the blocks in the project use different meshes today still has to be checked. If they all share one mesh, the fault is dormant. It is nevertheless a trap for anyone who gives one kind of block a different shape, and which blocks go wrong would depend on the order in which they wake. I want that dependence gone regardless.

For the buffer I see three routes. Reallocating the static array whenever its length differs would be correct, but two alternating mesh sizes would allocate on nearly every write. A private array per instance is simple, but gives up the sharing that the present code clearly intends. I prefer a static dictionary keyed by vertex count, with each instance holding a reference to the array that fits. Blocks with equal counts still share, and the dictionary gains one entry per distinct count, which is probably a very small number.

Sharing stays safe for the same reason as before: SetMeshColors fills the whole buffer and hands it to the mesh in the same call, and assigning colors32 copies the values. No block relies on what the buffer held earlier, so another block with the same count may overwrite it freely.

The second problem is in Update. There is a threshold, nextApplicableColorFade, that lets the interpolated colour move only after another 0.1 of progress. The call to SetMeshColors stands after the branches, though, so it runs whether or not either branch has produced a colour. The threshold saves the interpolation and nothing else, while the costly part, filling the buffer and uploading it, happens on every frame of the fade.

Take a frame rate at which colorFade grows by 0.03 per frame. A colour is applied at 0.03 and the threshold becomes 0.13, so the frames at 0.06, 0.09 and 0.12 compute nothing new, yet each rewrites the mesh with the same value. The next step comes at 0.15. Over the full fade that makes 34 writes for 10 steps. Once the call moves into the two branches, there are at most 10 writes, and the colour on screen at each frame of a normal fade is the one it would have been.

I say at most because neighbouring steps can also land on the same bytes when the two colours are close. For that reason I want the comparison inside SetMeshColors rather than only in Update: if the mesh already shows the requested colour, it returns. The same method then records previouslySetColor right after the write, so the field always names what was really sent to the mesh. SetColor reads that field as its start colour, so an interrupted fade continues from the same value as now.

That leaves SetColor with a colour that is already shown. If a block shows (200, 40, 40, 255) and is given that colour again, the present lines reset colorFade to 0 and run a full fade between two identical colours, writing on every frame. The tab code sets colours on blocks it looks up by event id, so repeated requests are probably ordinary. In the new lines both progress fields go straight to 1 in that case, and no fade starts. This also holds when the request matches an intermediate colour halfway through another fade: the target becomes that colour and the block simply stays there, as it does today.

The one subtle case is a block that has never been coloured. previouslySetColor starts as transparent black without the mesh having been given that colour, so a plain comparison would wrongly ignore a first request for transparent black. A boolean that turns true only after a write settles this. There is one small visible consequence elsewhere: if colorFade is still 0 after a frame, for instance while time is stopped, the present code writes transparent black to a fresh block, whereas the new code leaves the mesh with its own colours until the fade moves. I consider that the better result.

For the comparison I check the four bytes directly. Color32 can be converted implicitly to Color, whose equality is approximate and works on floats, and I would rather not have the decision to skip a write rest on that. The skip does assume that nothing else writes colours to this mesh. chordBlock is a public field, so outside code could do so, and that is worth a quick search, though it seems unlikely.

A test should wake two blocks with different vertex counts, in both orders, and check that each mesh ends with a full set of target colours. It should fade a fresh block to transparent black and confirm that the colour really arrives. It should also change the target halfway and check that the next fade starts from the colour last shown. Finally, after a finished fade, it could alter the mesh colours by hand, request the same colour again and confirm that the altered values survive, which shows that no write takes place.

@@ -2,9 +2,11 @@
  * Controls one chord block's size, its main and secondary text labels with their shadow copies,
  * and a gradual colour fade across its mesh. SetColor only records a fade from the last colour
  * actually applied toward the new one. Update then advances the fade each frame and writes the
- * colour to every mesh vertex. That write goes through a static buffer shared by all instances,
- * sized from the mesh of the first instance to run Awake.
+ * colour to every mesh vertex, but only when it differs from the colour the mesh already shows.
+ * That write goes through a buffer shared by all instances whose meshes have the same vertex
+ * count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TabChordBlock : MonoBehaviour {
@@ -21,21 +23,39 @@
 	private Color32 targetColor;
 	private Color32 startColor;
 	private Color32 previouslySetColor;
+	// Stays false until the first write, because previouslySetColor starts out as transparent
+	// black without the mesh ever having been given that colour.
+	private bool hasSetMeshColors = false;
 	private Color32 originalColor;
 
 	private float colorFade = 1;
 	private float nextApplicableColorFade = 1;
 
-	static private Color32[] vertexColorBuffer;
+	// One buffer per distinct vertex count. Sharing is safe because a buffer is always filled
+	// completely right before it is copied to a mesh.
+	static private readonly Dictionary<int, Color32[]> sharedVertexColorBuffers = new Dictionary<int, Color32[]>();
+
+	// The shared buffer that fits the mesh of this instance.
+	private Color32[] vertexColorBuffer;
 
 	private void Awake ()
     {
 		chordBlockTransform = chordBlock.GetComponent<Transform>();
 		chordBlockMesh = chordBlock.GetComponent<MeshFilter>().mesh;
 
-		if (vertexColorBuffer == null) {
-			vertexColorBuffer = new Color32[chordBlockMesh.vertexCount];
+		vertexColorBuffer = GetSharedVertexColorBuffer(chordBlockMesh.vertexCount);
+	}
+
+	static private Color32[] GetSharedVertexColorBuffer (int vertexCount)
+    {
+		Color32[] buffer;
+
+		if (sharedVertexColorBuffers.TryGetValue(vertexCount, out buffer) == false) {
+			buffer = new Color32[vertexCount];
+			sharedVertexColorBuffers.Add(vertexCount, buffer);
 		}
+
+		return buffer;
 	}
 
 	public void SetChordBlockStringSpan (float span)
@@ -76,10 +96,32 @@
 		}
 	}
 
+	static private bool IsSameColor (Color32 first, Color32 second)
+    {
+		// Comparing bytes avoids the implicit conversion to Color and its approximate equality.
+		return first.r == second.r
+			&& first.g == second.g
+			&& first.b == second.b
+			&& first.a == second.a;
+	}
+
+	private bool IsShowingColor (Color32 color)
+    {
+		return hasSetMeshColors && IsSameColor(previouslySetColor, color);
+	}
+
 	private void SetMeshColors (Color32 color)
     {
+		// Neighbouring fade steps between similar colours can round to the same bytes.
+		if (IsShowingColor(color)) {
+			return;
+		}
+
 		SetSingleColorToBuffer(vertexColorBuffer, color);
 		chordBlockMesh.colors32 = vertexColorBuffer;
+
+		previouslySetColor = color;
+		hasSetMeshColors = true;
 	}
 
 	public void SetColor (Color32 color)
@@ -88,8 +130,11 @@
 		// instead of jumping back.
 		startColor = previouslySetColor;
 		targetColor = color;
-		colorFade = 0;
-		nextApplicableColorFade = 0;
+
+		// A block that already shows the requested colour has nothing to fade, so its fade counts
+		// as finished at once.
+		colorFade = IsShowingColor(color) ? 1 : 0;
+		nextApplicableColorFade = colorFade;
 	}
 
 	private void Update ()
@@ -102,14 +147,13 @@
 			// Overshooting 1 snaps to the exact target, and the next frame's check stops further
 			// updates.
 			if (colorFade >= 1) {
-				previouslySetColor = targetColor;
 				nextApplicableColorFade = colorFade;
+				SetMeshColors(targetColor);
 			} else if (colorFade > nextApplicableColorFade) {
-				previouslySetColor = Color32.Lerp(startColor, targetColor, colorFade);
+				// Frames between two steps leave the mesh untouched.
 				nextApplicableColorFade = colorFade + 0.1f;
+				SetMeshColors(Color32.Lerp(startColor, targetColor, colorFade));
 			}
-
-			SetMeshColors(previouslySetColor);
 		}
 	}
 }
